The Trolls conversation ledger loses its place once the count reaches 10000. Such an entry is saved correctly, but it reads back under count 1000 with a stray colon at the front of the line, so the transcript is out of order and later lines are numbered wrongly. Long conversations should read back in speaking order with their exact stored text, and numbering should continue past 10000. Keys already saved must remain valid, and the way they are written must not change. Malformed ledger keys, such as a signed count or a missing colon, should be ignored rather than shown as dialogue.

The ledger writes and reads its keys by two different rules. Writing formats the count with "D" plus four digits, which is a minimum width, so 10000 comes out as five characters. Reading treats four as an exact width: it takes four characters after the prefix as the count and everything from position 20 as the line. The two agree for 0 to 9999 and part company at 10000. The comment above the return in BuildKey even admits that such a count parses back wrongly.

A concrete key shows the damage. "trollsDialogue:10000:Who goes there?" has a 15-character prefix, so the present code takes "1000" as the count and, from position 20, ":Who goes there?" as the line. The entry lands beside the real entry 1000 and gains a colon nobody spoke. At 100000 it is worse, because the text then starts with "0:". Nothing fails loudly, since "1000" is a perfectly good integer.

The numbering suffers too. The next index is the highest stored index plus one, and the highest is found by going through Entries. With 9999 stored, the next line is written at 10000, but that key reads back as 1000, so 9999 still looks like the highest and the line after it is also given 10000. From then on every new line shares one count and their order is gone. If the same words are spoken twice, the two keys are identical, and the memory probably keeps a resolved key only once, so one of them would disappear. That last part depends on how MarkResolved stores things and should be checked.

The writing side is sound, so I leave the format alone. Widening the padding to, say, eight digits would only move the limit, and it would make new keys differ from those already held in a memory that is probably saved with the game. The written key already carries what a reader needs, because a colon ends the count. The fix is for the reader to look for that colon instead of assuming where it is. Keys at 10000 and above that exist today then become readable as they stand.

The first colon after the prefix is the right one, because the count holds only digits and the spoken line may hold colons of its own. "trollsDialogue:0007:It is 12:30" gives count 7 and the line "It is 12:30" under the present code, and it gives the same under the new code, since the search stops at the colon after "0007". Searching from the end would break exactly this case.

Once the width is open, I want a firm definition of what counts as an entry. Today the character at the colon's position is never looked at, so "trollsDialogue:0007xHello" is accepted as count 7 with the line "Hello". The integer parse also accepts a sign, so "trollsDialogue:-001:Hello" becomes entry -1 and sorts ahead of the opening line. Under the new rule the first key has no colon after the prefix and the second has a count that is not plain digits, so both are skipped.

For the digits I parse with NumberStyles.None and the invariant culture, which refuses signs and surrounding spaces. That alone would still let "00007" through as 7, giving two spellings of one position. So I format the parsed number again and require the same text. Both directions go through FormatIndex, which means the reader accepts a count only in the spelling that the writer gives it. Sharing that helper is also what keeps the two sides from drifting apart again.

An open width brings one new hazard. Four characters can never hold a number near the integer limit, but an arbitrary run of digits can, and adding one to the largest int would wrap to a negative index. I refuse that single value while parsing, so the highest index plus one always fits. No conversation gets near it; the check is there only so that one damaged key cannot spoil the numbering.

Empty text keeps its present treatment. The old length check demanded more than 20 characters so that a key ending right after the colon was ignored, and the new check does the same by refusing a colon in the last position. Keys that are null or lack the prefix are still passed over. For the room behaviour, which reads the whole ledger into its transcript and appends lines one at a time, both calls stay as they are and well-formed entries below 10000 give the same lines.

One limit remains for a memory that has already gone past 10000 under the old numbering. Its lines that share count 10000 now read with the right text and after entry 9999, but nothing in the keys says which of them came first, so their order among themselves cannot be recovered. New lines continue from 10001, so the confusion does not grow. I would rather accept that than guess at an order.

Tests should pin down the crossing: with an entry at 9999, append two lines and expect keys at 10000 and 10001 that read back last, in order, without a leading colon. Appending the same words twice there should give two lines. Beyond that, a line containing colons should survive unchanged, entry 7 should still be written with "0007", and the signed, colonless, over-padded and empty-text keys should all be left out of the result. The comments that promise a fixed width need correcting too, because they describe the very assumption that causes the fault.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // The Trolls encounter's conversation history: every line spoken, appended
 // in order.
 //
 // Stored as keys on the shared skill-check memory. Keys are
-// "trollsDialogue:" + a fixed-width count + ":" + the line: the prefix keeps
-// other memory keys out of the ledger, and the fixed-width count keeps the
-// index readable from a known position.
+// "trollsDialogue:" + a zero-padded count + ":" + the line: the prefix keeps
+// other memory keys out of the ledger, and the first colon after the prefix
+// ends the count. The count has at least four digits and takes more from
+// 10000 on. A key in any other form is not an entry and is skipped.
 public static class TrollsConversationLedger
 {
     public const string KeyPrefix = "trollsDialogue:";
 
-    private const int IndexDigits = 4;
+    // A minimum, not a fixed width: counts from 10000 on are written in full.
+    private const int MinIndexDigits = 4;
     private const int MaxStoredLineLength = 300;
 
     // Appends one line at the memory's next free index.
@@ -24,7 +27,8 @@
         }
 
         // The next index is the highest stored index plus one, so gaps left by removed entries are
-        // never reused. With entries 0000 and 0002, the new line gets 0003.
+        // never reused. With entries 0000 and 0002, the new line gets 0003. After 9999 come 10000
+        // and 10001.
         var nextIndex = 0;
         foreach (var (index, _) in Entries(memory))
         {
@@ -63,9 +67,50 @@
         {
             sanitized = sanitized.Substring(0, MaxStoredLineLength);
         }
-        // Index 7 becomes "trollsDialogue:0007:" followed by the line. From index 10000 the count
-        // takes five digits and parses back wrongly.
-        return KeyPrefix + index.ToString("D" + IndexDigits) + ":" + sanitized;
+        // Index 7 becomes "trollsDialogue:0007:" followed by the line, and index 10000 becomes
+        // "trollsDialogue:10000:" followed by the line.
+        return KeyPrefix + FormatIndex(index) + ":" + sanitized;
+    }
+
+    // The one spelling of a count, used both to write keys and to check them when read.
+    private static string FormatIndex(int index)
+    {
+        return index.ToString("D" + MinIndexDigits, CultureInfo.InvariantCulture);
+    }
+
+    // Splits a key into its count and its line. Returns false for any key that is not in the form
+    // BuildKey gives.
+    private static bool TryParseKey(string key, out int index, out string line)
+    {
+        index = 0;
+        line = string.Empty;
+
+        if (key == null || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The line may hold colons of its own, so the first one after the prefix ends the count.
+        // A colon in the last position leaves no line text.
+        var colon = key.IndexOf(':', KeyPrefix.Length);
+        if (colon < 0 || colon == key.Length - 1)
+        {
+            return false;
+        }
+
+        // Signs and spaces do not parse. "00007" does, but it is not how 7 is written, so it is
+        // refused as well. int.MaxValue is refused because no next index could follow it.
+        var indexText = key.Substring(KeyPrefix.Length, colon - KeyPrefix.Length);
+        if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed == int.MaxValue
+            || !string.Equals(indexText, FormatIndex(parsed), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        index = parsed;
+        line = key.Substring(colon + 1);
+        return true;
     }
 
     private static IEnumerable<(int index, string line)> Entries(GridSkillCheckMemory memory)
@@ -75,25 +120,14 @@
             yield break;
         }
 
-        // The minimum is 15 for the prefix, 4 digits and the colon, 20 in all. A key must be
-        // longer than this, so the line text is never empty.
-        var minLength = KeyPrefix.Length + IndexDigits + 1;
         foreach (var key in memory.Snapshot())
         {
-            if (key == null || key.Length <= minLength || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            if (!TryParseKey(key, out var index, out var line))
             {
                 continue;
             }
 
-            var indexText = key.Substring(KeyPrefix.Length, IndexDigits);
-            // int.TryParse also accepts a sign or spaces inside the four characters, such as
-            // "-001"; only text that does not parse is skipped.
-            if (!int.TryParse(indexText, out var index))
-            {
-                continue;
-            }
-
-            yield return (index, key.Substring(minLength));
+            yield return (index, line);
         }
     }
 }
